The two helpers that order an element's end nodes should not give different answers depending on which end the source model lists first. Today, in SortingNodeDir, a rounding-sized positive X step overrides a real Y difference, so node1 and the floor can change with listing order. The beam helper has the same flaw in its floor: when the ends lie on different floors and neither sits at its own floor's elevation, the second listed node wins. Apply the X and Y tolerance in both helpers, and use the larger floor key in that beam case. Ends sharing a plan position, within tolerance, stay exchanged.

Both helpers exist to turn an arbitrary pair of source node keys into a stable left and right end. That is only worth having if the answer depends on where the nodes are and not on how the source happens to list them. Reading the two side by side, I find one place in each where listing order leaks through.

In SortingNodeDir the first test is a bare comparison: if the second X minus the first X is greater than zero, the given order stands. Only the second branch asks GMU2D.IsZero whether the X values are really equal. A positive X step that is nothing but rounding noise therefore settles the matter before Y is ever considered. The comment above the test says as much, so this is how the code really behaves and not a misreading of it.

Take end A at (5, 8) on floor 3 and end B at X 5 plus 1e-12, Y 2, on floor 4, assuming that step is below the GMU2D tolerance. Listed as A then B, the X step is positive, so node1 is A and the floor is 3. Listed as B then A, the X step is a tiny negative number, the first test fails, the second sees an equal X and a Y step of 6, and node1 is B with floor 4. One element gets two answers.

The beam helper already guards its X test with the tolerance, and its Y test too. With the same two points it picks B as node1 for both listings. So the right ordering rule already exists in this class, and the trouble is that the two methods each spell out their own version of it. I want the comparison to live in one method that both call, because copying the guarded condition into SortingNodeDir would leave two copies free to drift apart again.

The shared rule is short. It computes the X step and the Y step. If the X step is not zero within tolerance, its sign decides. Otherwise the ends are in order only when the Y step is also beyond tolerance and positive. For A then B the X step counts as zero and the Y step is -6, so the order is reversed and node1 is B on floor 4. For B then A the Y step is 6, the given order stands, and node1 is again B on floor 4.

For the beam helper this rule is logically the same as its present pair of conditions, so node1, node2 and bReverse come out as they do now. The else branch that exchanges the ends and sets bReverse stays as it is, and so does the convention that bReverse is never reset, which means a caller still has to start it at false.

The beam helper's own leak is in the floor. When the ends lie on different floors it checks whether each node's Z matches its own floor's elevation. If both match it takes the larger key, and if only the first matches it takes the first. Everything else falls into a final else that returns the second node's floor. That is correct when only the second node matches, but the same branch also catches the case where neither does.

Suppose one end belongs to floor 3 and the other to floor 4, and both sit off their floor elevations. Listed as 3 then 4, the present code returns 4; listed as 4 then 3, it returns 3. There is no geometric reason for the difference. The both-match case already answers an undecided pair with the larger key, so I use the same answer here, and both listings give 4. Choosing the smaller key would be just as symmetric, but it would bring in a second convention for what is really the same tie.

I also want the floor choice in a method of its own, because the present block mixes it with the ordering of the ends, and that makes the asymmetry easy to miss. Written on its own, the rule is plain: equal floors return that floor, exactly one node at its elevation returns that node's floor, and anything else returns the larger key. Swapping the arguments cannot change any of those outcomes as long as both floors can be read.

One detail of the floor lookup deserves care. The present code uses a single tmpfloor variable for both GetFloor calls, starting from null. I keep that arrangement and the order of the calls. A fresh variable for each node might look tidier, but it could change what happens if GetFloor leaves its argument alone when a floor is missing, and how a missing floor should be treated is a separate question.

Ends at the same plan position are the deliberate exception. Both helpers exchange them now, and a plan comparison has nothing to say about a vertical element. I leave that alone, since a Z tie-break would reassign nodes, and in SortingNodeDir could reassign floors, for every such element that it kept in the listed order. The one consequence to accept is that SortingNodeDir now treats near-identical positions like identical ones: a noise-sized positive step in X or Y no longer preserves the given order when the other step is zero too.

I considered using the exchange result to pick nodeLZ and nodeRZ in the beam helper as well, in place of the test on node1 against internalID_1. If both source keys ever map to the same internal ID, those two tests disagree, and the end heights would change. That is not part of this problem, so the existing test stays.

Neither method changes its signature, so the beam and the column and brace conversions keep calling them exactly as they do. What those conversions will notice is confined to the ambiguous inputs: for some near-equal X values SortingNodeDir returns other nodes and another floor, and a beam with both ends off their floor elevations can move to the larger floor key. Any saved expectation that relies on the old answer for such an element probably has to be checked.

A test should run each helper with a pair of keys and then with the same pair reversed, and compare the results. The useful cases are an X step clearly beyond tolerance, a noise-sized X step of either sign with a real Y difference, and, for beams, all four combinations of ends on and off their floor elevations. A clear case such as (5,0) and (2,0) should still put the node at X 2 first. Coincident ends should be pinned separately as exchanged, since reversing the listing is still expected to matter there.

@@ -1,7 +1,8 @@
 /*
  * Copies walls, wall design results, thicknesses, floors, materials and project information from
  * the source containers into the DBManager and ParaManager singletons. It also holds helpers that
- * order beam end nodes and make brace nodes where a brace crosses a floor. Each DataConvert_
+ * order element end nodes, pick the floor those nodes belong to, and make brace nodes where a
+ * brace crosses a floor. Each DataConvert_
  * method walks one container with an IDictionaryEnumerator and builds the matching model object,
  * keyed either by the source key or by an ID from DBManager. Wall conversion, brace node making
  * and the beam node helper read floors back from DBManager, which DataConvert_Floor fills. Wall
@@ -640,8 +641,9 @@
 		/// Orders two node keys so that node1 has the smaller X, or, when the X values are equal
 		/// within GMU2D tolerance, the smaller Y; the floor is taken from that node. For nodes at
 		/// (5,0) and (2,0) the X step is -3, so node1 becomes the second node and the floor comes
-		/// from it. Identical positions also take the swapped branch. Both source keys must be
-		/// present in _nodeKeyTable.
+		/// from it. The order comes from IsForwardInPlan, so an X step within tolerance never
+		/// outweighs Y. Positions that are equal within tolerance take the swapped branch. Both
+		/// source keys must be present in _nodeKeyTable.
 		/// </summary>
 		void SortingNodeDir(SNC[] nKeys, ref int floor, ref int node1, ref int node2)
 		{
@@ -654,19 +656,13 @@
 			cNode.Get(nKeys[0], ref node1Data);
 			cNode.Get(nKeys[1], ref node2Data);
 
-			// This test uses no tolerance, so even a tiny positive X step keeps the given order.
-			if (node2Data.X - node1Data.X > 0)
+			// The floor always follows the node that becomes node1.
+			if (IsForwardInPlan(node1Data, node2Data))
 			{
 				floor = node1Data.FloorKey.Value;
 				node1 = internalID_1;
 				node2 = internalID_2;
 			}
-			else if (GMU2D.IsZero(node2Data.X - node1Data.X) && node2Data.Y - node1Data.Y > 0)
-			{
-				floor = node1Data.FloorKey.Value;
-				node1 = internalID_1;
-				node2 = internalID_2;
-			}
 			else
 			{
 				floor = node2Data.FloorKey.Value;
@@ -677,10 +673,31 @@
 
 
 		/// <summary>
-		/// Orders the ends as SortingNodeDir does, but with the tolerance applied to the X test
-		/// too. It also returns the floor, the slope flag, the end Z values in the new order, and
-		/// bReverse. bReverse is only ever set to true here, when the ends are swapped, so the
-		/// caller must start it at false.
+		/// Returns true when the step from the first node to the second runs toward larger X, or,
+		/// when the X values are equal within GMU2D tolerance, toward larger Y. Positions that are
+		/// equal within tolerance in both directions give false, whichever node comes first.
+		/// </summary>
+		bool IsForwardInPlan(S_Node_D fromData, S_Node_D toData)
+		{
+			double stepX = toData.X - fromData.X;
+			double stepY = toData.Y - fromData.Y;
+
+			// X decides alone only when its step is more than rounding noise; otherwise the order
+			// would depend on the sign of that noise.
+			if (!GMU2D.IsZero(stepX))
+			{
+				return stepX > 0;
+			}
+
+			return !GMU2D.IsZero(stepY) && stepY > 0;
+		}
+
+
+		/// <summary>
+		/// Orders the ends by the same rule as SortingNodeDir, but takes the floor from
+		/// GetFloorForEndNodes instead of from node1. It also returns the slope flag, the end Z
+		/// values in the new order, and bReverse. bReverse is only ever set to true here, when the
+		/// ends are swapped, so the caller must start it at false.
 		/// </summary>
 		void SortingNodeDirNGetFloorForBemEle(SNC[] nKeys, ref int floor, ref int node1, ref int node2, ref bool isSlope, ref double nodeLZ, ref double nodeRZ, ref bool bReverse)
 		{
@@ -693,12 +710,7 @@
 			cNode.Get(nKeys[0], ref node1Data);
 			cNode.Get(nKeys[1], ref node2Data);
 
-			if (!GMU2D.IsZero(node2Data.X - node1Data.X) && node2Data.X - node1Data.X > 0)
-			{
-				node1 = internalID_1;
-				node2 = internalID_2;
-			}
-			else if (GMU2D.IsZero(node2Data.X - node1Data.X) && !GMU2D.IsZero(node2Data.Y - node1Data.Y) && node2Data.Y - node1Data.Y > 0)
+			if (IsForwardInPlan(node1Data, node2Data))
 			{
 				node1 = internalID_1;
 				node2 = internalID_2;
@@ -711,41 +723,7 @@
 			}
 
 
-			// When the nodes are on different floors, the floor depends on which node sits at its
-			// own floor's elevation. If both do, the larger floor key is used; if only the first
-			// does, its floor is used; otherwise the second node's floor is used. Node 1 at floor
-			// 3's elevation and node 2 off floor 4's elevation give floor 3.
-			if (node1Data.FloorKey.Value == node2Data.FloorKey.Value)
-			{
-				floor = node1Data.FloorKey.Value;
-			}
-			else
-			{
-				int node1Floor = node1Data.FloorKey.Value;
-				int node2Floor = node2Data.FloorKey.Value;
-				// tmpfloor starts as null, so GetFloor must assign it before Elevation is read.
-				Model.Floor tmpfloor = null;
-				DBManager.Instance.GetFloor(node1Floor, ref tmpfloor);
-
-				bool isEqualOne = GMU2D.IsZero(tmpfloor.Elevation - node1Data.Z);
-
-				DBManager.Instance.GetFloor(node2Floor, ref tmpfloor);
-
-				bool isEqualTwo = GMU2D.IsZero(tmpfloor.Elevation - node2Data.Z);
-
-				if (isEqualOne && isEqualTwo)
-				{
-					floor = node1Floor > node2Floor ? node1Floor : node2Floor;
-				}
-				else if (isEqualOne)
-				{
-					floor = node1Floor;
-				}
-				else
-				{
-					floor = node2Floor;
-				}
-			}
+			floor = GetFloorForEndNodes(node1Data, node2Data);
 
 			// The slope test compares the two Z values within GMU tolerance and does not depend on
 			// the swap; nodeLZ and nodeRZ follow node1 and node2 after any swap.
@@ -761,6 +739,41 @@
 				nodeRZ = node1Data.Z;
 			}
 		}
+
+
+		/// <summary>
+		/// Picks the floor of an element from its two end nodes; the order in which the nodes are
+		/// given does not matter. When the nodes are on different floors and exactly one of them
+		/// sits at its own floor's elevation, that node's floor is used. When both or neither do,
+		/// the larger floor key is used. A node at floor 3's elevation and a node off floor 4's
+		/// elevation give floor 3; if both are off their elevations, the result is floor 4.
+		/// </summary>
+		int GetFloorForEndNodes(S_Node_D node1Data, S_Node_D node2Data)
+		{
+			int node1Floor = node1Data.FloorKey.Value;
+			int node2Floor = node2Data.FloorKey.Value;
+
+			if (node1Floor == node2Floor)
+			{
+				return node1Floor;
+			}
+
+			// tmpfloor starts as null, so GetFloor must assign it before Elevation is read.
+			Model.Floor tmpfloor = null;
+			DBManager.Instance.GetFloor(node1Floor, ref tmpfloor);
+			bool isEqualOne = GMU2D.IsZero(tmpfloor.Elevation - node1Data.Z);
+
+			DBManager.Instance.GetFloor(node2Floor, ref tmpfloor);
+			bool isEqualTwo = GMU2D.IsZero(tmpfloor.Elevation - node2Data.Z);
+
+			if (isEqualOne != isEqualTwo)
+			{
+				return isEqualOne ? node1Floor : node2Floor;
+			}
+
+			// The elevations do not single out one node, so the choice rests on the keys alone.
+			return Math.Max(node1Floor, node2Floor);
+		}
 		#endregion
 	}
 }
